The sales summary report can show the wrong number of units for a branch that sold in several currencies, because fractional units are rounded separately for each currency. A branch's units should be its true total, rounded once, so that the report matches what was sold.

The loop goes over the sales rows and merges them per branch, and a branch that sold in several currencies contributes one row per currency. For each row it adds the converted amount to Importe, then adds Convert.ToInt64(v.Unidades) to the branch's Unidades. The existing comment on that line already accepts that a unit sum can be fractional. The cause is the order of operations: each row is rounded before the addition, so the rounding errors pile up with every extra currency.

Take a branch with 1.4 units in one currency and 1.4 in another. Today each row rounds to 1 and the report says 2, although 2.8 units were sold; with the total rounded once it says 3. The error goes the other way too: 0.6 and 0.6 give 1 + 1 = 2 today, while the real 1.2 should read 1.

The amount has to be handled row by row, since each row needs its own conversion, but units have no currency and need nothing from that step. So I take them out of the loop and, once every branch has its entry in result, group the same rows by IDSucursal, sum the raw units and round that sum. Keeping a running unrounded total beside result would also work, but it means a second dictionary to keep in step. Making Unidades itself fractional would change what the report's consumers receive, so it stays a whole number.

Every branch in the grouping comes from the rows the loop has just processed, so looking it up in result cannot miss. I keep Convert.ToInt64, so a branch with a single row gets the same figure as now, including halves going to the even number: 2.5 still gives 2. Importe and the final ordering are unaffected. A test should pin down the 1.4 and 1.4 case, the 0.6 and 0.6 case, and a branch with only one currency.

@@ -260,7 +260,8 @@
             var result = new Dictionary<long, RptResumenVentas>();
             // Rows are merged per branch. A branch that sold in several currencies has each
             // currency's amount converted into the requested one before it is added. The company
-            // shown is taken from the first row for that branch.
+            // shown is taken from the first row for that branch. Units need no conversion, so they
+            // are totalled after the loop.
             foreach (var v in ventas)
             {
                 RptResumenVentas r;
@@ -283,8 +284,15 @@
 
                 r.Importe += productoMgr.ConvertPrecio(Convert.ToDecimal(v.Importe), new EntityID<Moneda>(v.IDMoneda), moneda.GetEntityID(),
                     false, new EntityID<Sucursal>(v.IDSucursal));
+            }
+
+            // The units of all the currencies of a branch are added up first and rounded only once.
+            // For example, 1.4 units in one currency and 1.4 in another give 3, where rounding each
+            // currency on its own would give 2.
+            foreach (var ventasSucursal in ventas.GroupBy(x => x.IDSucursal))
+            {
                 // Convert.ToInt64 rounds a fractional unit sum instead of truncating it.
-                r.Unidades += Convert.ToInt64(v.Unidades);
+                result[ventasSucursal.Key].Unidades = Convert.ToInt64(ventasSucursal.Sum(x => x.Unidades));
             }
 
             // Results are ordered by company name, then branch name.
